The manual BI-RADS test barely touches the right breast. Only the left grade is ever changed on its own, and only left entries go into the history. After the save that returns 2, the stored grades are not read until the left side has already been set to the same value that save carried, so a leak on the left would go unnoticed. The history's time range is also never shown to exclude anything. The tests should cover both sides, the kept grades and the time range, because a grade on the wrong side is a clinical mistake.

The manual grade test stores 3 on the left and 4 on the right, tries a second save with 5 and 5 that returns 2, sets the left side to 5, and only then reads the grades back, expecting 5 and 4. The comment above the second save states the rule: a report that has manual grades keeps them. The order of the calls means that rule is proved for one side only.

The value 5 is the trouble. Suppose the second save returned 2 but still wrote its left grade. The stored pair would be 5 and 4 before the side update, and 5 and 4 after it, so the present checks pass. Worse, the side update could then do nothing at all and the final read would look the same. A leak on the right is caught, because 4 is expected there and 5 would come back. If I read the grades directly after the second save and expect 3 and 4, the left leak fails at once, and the later 5 can only come from the side update.

The right side has no update of its own. The only side code passed today is "L", so a mapping that sent every update to the left column would satisfy the test. I add an update of "R" to 2 after the left one and expect 5 and 2. The grade 2 is used nowhere else in that sequence, so a write to the wrong column gives 2 and 4 and cannot be mistaken for success. That "R" is the code for the right side is an inference from "L"; it is probably so, but it has to be checked against the update method.

Reading both grades now happens three times in a row, each time with the same return value of 1 and two comparisons. I put that in a small private helper that takes the expected left and right grades. It always checks both sides, which is the point: a change to one side is only correct if the other has not moved. The alternative is to repeat the read and the two asserts inline, but then it is easy to leave one side out. The existing expectation of 5 and 4 stays, expressed through the helper.

The history check has a similar blind spot. It saves left entries of 3 and then 5 and expects them back as 3, 5. That is also ascending grade order, so a query sorted by grade would pass although the comment speaks of save order. With a right entry of 2 saved last, save order gives 3, 5, 2 while sorting by grade gives 2, 3, 5. The expected count becomes 3, and the comment has to follow. This also shows that an entry for the right side is accepted and comes back with the others.

I do not assert the side column of the history rows. The only column the test reads is birads_int, and guessing another name would make the test depend on something I have not confirmed. The order also relies on the query separating entries saved in quick succession, which the present pair already needs.

The time range deserves its own test. Both history queries today use a window from one hour back to one hour ahead, so a query that ignored both bounds would give the same answers. The new test saves one entry under a fresh report id and asks three times with the same report and name filter: a window that ended an hour ago, one that starts an hour from now, and one around the present. The expected counts are 0, 0 and 1. The two empty windows each depend on a different bound, so dropping either one shows up.

I keep the hour margins rather than testing exact edges, since the entry's time is probably set by the service or the database and their clocks need not match the test machine's to the second. The last query also checks that the single row carries the saved grade of 4, so the match is the right entry and not merely a count.

@@ -31,6 +31,18 @@
         {
             Assert.NotNull(clsTestSession.Main);
             return "T" + DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Reads the manual grades of a report that has them and checks both sides, so a change to
+        /// one side is always checked against the other as well.
+        /// </summary>
+        private static void AssertManualBIRADS(string strReportID, int intExpectedLeft, int intExpectedRight)
+        {
+            int intLeft, intRight;
+            Assert.Equal(1, clsImageFileManager.m_lngGetManualBIRADSFromDB(strReportID, out intLeft, out intRight));
+            Assert.Equal(intExpectedLeft, intLeft);
+            Assert.Equal(intExpectedRight, intRight);
         }
 
         [Fact]
@@ -142,20 +154,38 @@
             Assert.Equal(1, clsImageFileManager.m_lngSaveManualBIRADSToDB(strReportID, "0001", 3, 4));
             // A report that has manual grades keeps them: the caller then changes one side.
             Assert.Equal(2, clsImageFileManager.m_lngSaveManualBIRADSToDB(strReportID, "0001", 5, 5));
+            // Read before any side update, since the left side is set to the same 5 next.
+            AssertManualBIRADS(strReportID, 3, 4);
             Assert.Equal(1, clsImageFileManager.m_lngUpdateManualBIRADS(strReportID, "L", 5));
-            Assert.Equal(1, clsImageFileManager.m_lngGetManualBIRADSFromDB(strReportID, out intLeft, out intRight));
-            Assert.Equal(5, intLeft);
-            Assert.Equal(4, intRight);
+            AssertManualBIRADS(strReportID, 5, 4);
+            // The right side changes alone too, and the left keeps its new grade.
+            Assert.Equal(1, clsImageFileManager.m_lngUpdateManualBIRADS(strReportID, "R", 2));
+            AssertManualBIRADS(strReportID, 5, 2);
 
             Assert.Equal(1, clsImageFileManager.m_lngSaveManualBIRADSHis(strReportID, "O1", "P001", "李四", "L", 3, "张医生", "0001"));
             Assert.Equal(1, clsImageFileManager.m_lngSaveManualBIRADSHis(strReportID, "O1", "P001", "李四", "L", 5, "张医生", "0001"));
+            Assert.Equal(1, clsImageFileManager.m_lngSaveManualBIRADSHis(strReportID, "O1", "P001", "李四", "R", 2, "张医生", "0001"));
             DataTable dt;
-            // The patient-name filter with one character matches both history rows, which come
-            // back in save order as 3 then 5. The other character matches none, and the count is
-            // returned.
-            Assert.Equal(2, clsImageFileManager.m_lngGetManualBIRADSHis(strReportID, "", "李", "", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), out dt));
-            Assert.Equal(new[] { 3, 5 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["birads_int"])));
+            // The patient-name filter with one character matches all three history rows, left and
+            // right. They come back in save order as 3, 5, 2, which is not the order of the
+            // grades. The other character matches none, and the count is returned.
+            Assert.Equal(3, clsImageFileManager.m_lngGetManualBIRADSHis(strReportID, "", "李", "", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), out dt));
+            Assert.Equal(new[] { 3, 5, 2 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["birads_int"])));
             Assert.Equal(0, clsImageFileManager.m_lngGetManualBIRADSHis(strReportID, "", "王", "", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), out dt));
+        }
+
+        [Fact]
+        public void ManualBIRADSHistory_IsLimitedToTheAskedPeriod()
+        {
+            string strReportID = NewReportID();
+            Assert.Equal(1, clsImageFileManager.m_lngSaveManualBIRADSHis(strReportID, "O1", "P001", "测试患者", "R", 4, "测试医生", "0001"));
+            DateTime dtmNow = DateTime.Now;
+            DataTable dt;
+            // The report and the name match in every query, so only the period decides.
+            Assert.Equal(0, clsImageFileManager.m_lngGetManualBIRADSHis(strReportID, "", "测", "", dtmNow.AddHours(-3), dtmNow.AddHours(-1), out dt));
+            Assert.Equal(0, clsImageFileManager.m_lngGetManualBIRADSHis(strReportID, "", "测", "", dtmNow.AddHours(1), dtmNow.AddHours(3), out dt));
+            Assert.Equal(1, clsImageFileManager.m_lngGetManualBIRADSHis(strReportID, "", "测", "", dtmNow.AddHours(-1), dtmNow.AddHours(1), out dt));
+            Assert.Equal(4, Convert.ToInt32(Assert.Single(dt.Rows.Cast<DataRow>())["birads_int"]));
         }
 
         [Fact]
